A failed ATIS code save on the setup page does not bring the data back to where it was. When the radio write reports failure, the stored code becomes the invalid value "FFFFFFFFFF" instead of the code registered before, and the registration count is lowered even when the failed attempt never raised it, so a count of 100 drops to 99. When the write form cannot start at all, the new code and raised count stay in the data, although nothing reached the radio. A failed or unstarted save should leave the code and registration count exactly as they were.

Today the Save ATIS Code button copies the typed text into enteredATISCode and opens FormRegisterATISCode with registerATISCode as its Register delegate. registerATISCode does its data work before the radio is involved. It stores enteredATISCode under ATISCode, reads ATISCodeRegistrationCount, adds one only while the count is below MAX_ATIS_CODE_REGISTRATION_COUNT, and stores the count again. Only then does it build a FormProgramToRadio in ATISCodeRegister mode. If Init(false, true) returns false, it shows a warning, and its own comment admits that the code and count already stored remain in the data.

After ShowDialog returns, the click handler looks at DoWrite and WriteResult. When DoWrite is true and WriteResult is false, it tries to undo registerATISCode. It does not restore anything, though. It writes the literal "FFFFFFFFFF", the same value afterRead uses for a clear, and lowers the count by one if it is above zero. Both parts are wrong as an undo. The code that was there before the attempt is lost, so one failed save has the same effect as ATIS Code Clear, without the radio being cleared and without the unregistration count changing. And the decrement assumes the attempt raised the count, which is not true when the count was already at the ceiling.

Two worked cases show the gap. Say the data holds code "1234567890" with registration count 42, and the user saves "2345678901" and the write fails. Today registerATISCode leaves "2345678901" and 43, and the undo turns that into "FFFFFFFFFF" and 42. Now say the count is 100. registerATISCode keeps it at 100 because 100 is not below the ceiling, and the undo drops it to 99. That is a registration count lower than before any attempt was made.

The clear path already shows the fix. afterRead keeps the code about to be overwritten in beforeATISCode, and afterWrite puts it back on failure. I want the save path to work the same way, but with exact values and not arithmetic. registerATISCode will record the code and the registration count held in the data before it changes either. A failed save then writes those two values back. In the first case that gives "1234567890" and 42, and in the second "1234567890" and 100. Restoring a recorded count is better than a rule like "decrement only if we incremented", because it is right whatever path the count took, including the ceiling case, with no need to repeat the increment condition.

I also considered doing the restore inside a wrapped AfterWrite delegate handed to FormProgramToRadio, so that failure is handled where the write result first arrives. That means wrapping a delegate owned by FormRegisterATISCode and calling it myself, which depends on how that dialog uses it and whether it can be null. The click handler already has a clear failure signal in DoWrite and WriteResult, and it already holds the undo, so I keep the undo there and only change what it writes.

The Init failure inside registerATISCode is the second gap. When the write form cannot start, nothing was sent to the radio, yet the data keeps the typed code and the raised count. What FormRegisterATISCode then reports through DoWrite and WriteResult is probably a failed write, but I cannot rely on that from this page. So the else branch will restore the recorded values itself before showing its warning. That mirrors afterRead, which calls afterWrite(false, ...) directly when its own Init fails.

This means two places can ask for a restore in one attempt: the Init failure branch, and then the click handler if the dialog reports the failure too. A restore must therefore be safe to repeat. I pair the recorded code and count with a flag saying a recording is still open. The restore helper writes the values back only when the flag is set, then clears the recording. A second call for the same attempt finds nothing and leaves the data alone. This matters for correctness, not only tidiness. Without it, a second restore would be harmless with exact values, but a stale recording from an earlier attempt could later overwrite good data.

The click handler also has to close the recording when the save succeeds, or when the dialog never wrote. Otherwise a leftover recording would be restored by the next failed save and bring back values from two attempts ago. After the DoWrite and WriteResult check I always call a discard helper that empties the recorded code, zeroes the count and lowers the flag. The restore helper calls the same discard once it has written the values back.

The dialog may call registerATISCode more than once before it closes, for example on a retry. If every call recorded the data afresh, a second call would record the values the first call had just written, and a later restore would bring back the half-done state. So registerATISCode records only when no recording is open. That keeps the values from before the first attempt. If an Init failure already restored and closed the recording, the next call records again, and the values it finds are the original ones anyway.

One behaviour changes for a case the old code handled oddly. If DoWrite is true and WriteResult false but registerATISCode was never reached, today's undo still writes "FFFFFFFFFF" and lowers the count. With the recording flag down, the restore now does nothing. That is the honest outcome, since nothing was changed that needs undoing.

The final Refresh in the click handler stays where it is, and its comment still holds. After an undo the text box shows the stored value, which is now the earlier code and not the invalid one. The Mono note on enteredATISCode also stays true. Refresh only reloads controls and does not touch the fields I add, so a Refresh fired while the dialogs disable the page cannot disturb the recording.

Several comments become false and need mending. The file header says registerATISCode stores the code, raises the count and starts the write; it should also say the earlier code and count are kept and put back when the write fails or cannot start. The undo comment in the click handler describes the "FFFFFFFFFF" and decrement behaviour, including 100 dropping to 99, and has to describe the restore. The comments in registerATISCode about the Save handler undoing both, and about code and count remaining after an Init failure, must change. The helper summaries use the Japanese style of the file's other summaries, and the inline markers follow the existing //-- form.

What I leave alone matters as much. The clear path, afterRead, afterWrite, beforeATISCode and the unregistration counting are untouched. The CheckData paths, the combo handlers, Refresh and the warning text and caption in registerATISCode keep their current behaviour. The warning is still shown on Init failure; the restore just runs before it. Nothing changes in the stored format: the code is still a string under ATISCode and the count an int under ATISCodeRegistrationCount. The page is still reached as an IFormBase by name, and CheckData keeps its signature and results.

A test should pin the two worked cases: a failed write after saving over "1234567890" with counts 42 and 100 leaves the code "1234567890" and the count unchanged. It should check that an Init failure in registerATISCode leaves code and count as before. It should confirm that a successful save still stores the new code with the count raised by one below the ceiling. And it should check that a failed save following a successful one restores the successful save's values, not older ones.

@@ -4,8 +4,10 @@
  * DataManager with _Initializing raised, so the combo handlers ignore the selection events it
  * causes; a selection made by the user is written straight back and the parent MainFrame is asked
  * to redraw its tree. Save ATIS Code copies the typed code to enteredATISCode and opens
- * FormRegisterATISCode with registerATISCode as its callback, which stores the code, raises the
- * registration count and starts the radio write. ATIS Code Clear reads from the radio first;
+ * FormRegisterATISCode with registerATISCode as its callback, which keeps the code and count held
+ * before, stores the code, raises the registration count and starts the radio write; when the
+ * write fails or cannot start, the kept code and count are put back. ATIS Code Clear reads from
+ * the radio first;
  * afterRead then keeps the old code in beforeATISCode, stores the cleared value, raises the
  * unregistration count and writes, and afterWrite puts both back when the write reports failure.
  * CheckData validates the text box and copies it into the data.
@@ -104,6 +106,21 @@
         /// the data before registerATISCode runs.
         /// </summary>
         string enteredATISCode = string.Empty;
+        /// <summary>
+        /// Code held in the data when registerATISCode first ran for the current save, written back
+        /// by restoreATISCodeRegistration when the registration write fails or cannot start.
+        /// </summary>
+        string beforeRegisterATISCode = string.Empty;
+        /// <summary>
+        /// Registration count held in the data when registerATISCode first ran for the current
+        /// save; restored together with beforeRegisterATISCode, so a count held at 100 stays 100.
+        /// </summary>
+        int beforeRegistrationCount = 0;
+        /// <summary>
+        /// True while beforeRegisterATISCode and beforeRegistrationCount hold values that have not
+        /// yet been restored or discarded; a second restore of the same save does nothing.
+        /// </summary>
+        bool hasRegistrationSnapshot = false;
 
         #region [constructor]
 
@@ -372,20 +389,15 @@
             formMessage.ShowDialog(this);
             
             // When DoWrite is true and WriteResult false, the work of registerATISCode is undone:
-            // the code gets the same value afterRead uses for a clear and the count drops by one,
-            // never below 0; a count held at 100 also drops to 99.
+            // the code and the registration count go back to the values they held before the
+            // save, so a code registered earlier is kept and a count held at 100 stays 100. When
+            // registerATISCode already restored them after a failed Init, this does nothing.
             if (formMessage.DoWrite && !formMessage.WriteResult)
             {
-                DataManager dataManager = YCE14Utility.GetDataManager();
-                dataManager.SetData(DataManager.DataManagerID.ATISCode, "FFFFFFFFFF");
-                int registrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
-                if (registrationCount > 0)
-                {
-                    //--登録カウントを１減産させる
-                    registrationCount--;
-                }
-                dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, registrationCount);
-            }
+                this.restoreATISCodeRegistration();
+            }
+            // On success, or when nothing was written, the kept values are no longer needed.
+            this.discardATISCodeRegistration();
 
             // Reloads the text box from the data, so after an undo it shows the stored value
             // rather than the typed code.
@@ -398,9 +410,17 @@
         /// <param name="afterWriteATISCode">afterWriteATISCode</param>
         private void registerATISCode(FormProgramToRadio.AfterWrite afterWriteATISCode)
         {
-            // Stores the code and counts the registration before the radio write starts; the Save
-            // button handler undoes both if the dialog reports a failed write.
+            // Stores the code and counts the registration before the radio write starts. The values
+            // held before are kept first, so the Save button handler, or the Init failure below,
+            // can put both back when the code does not reach the radio. Only the first call of a
+            // save keeps them, so a retry does not keep the values of a failed attempt.
             DataManager dataManager = YCE14Utility.GetDataManager();
+            if (!this.hasRegistrationSnapshot)
+            {
+                this.beforeRegisterATISCode = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
+                this.beforeRegistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
+                this.hasRegistrationSnapshot = true;
+            }
             dataManager.SetData(DataManager.DataManagerID.ATISCode, enteredATISCode);
             int registrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
             // The count rises only below MAX_ATIS_CODE_REGISTRATION_COUNT: 42 becomes 43, while
@@ -415,8 +435,8 @@
             // write form.
             FormProgramToRadio formProgramToRadio = new FormProgramToRadio(
                 YCE14Utility.WriteMode.ATISCodeRegister, afterWriteATISCode);
-            // When Init(false, true) returns false only a warning is shown; the code and count
-            // already stored above remain in the data.
+            // When Init(false, true) returns false nothing reaches the radio, so the code and count
+            // stored above are put back before the warning is shown.
             if (formProgramToRadio.Init(false, true))
             {
                 // The form is hidden while programToRadio starts, then ShowDialog keeps it modal
@@ -426,9 +446,41 @@
                 formProgramToRadio.ShowDialog();
             }else
             {
+                this.restoreATISCodeRegistration();
                 MessageBox.Show(YCE14Resources.Dialog01_14, YCE14Resources.CaptionRegisterMMSI,
                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// ATISコード登録前の状態に戻す
+        /// </summary>
+        private void restoreATISCodeRegistration()
+        {
+            // Only values kept by registerATISCode for the current save are put back; without them
+            // the data is left as it is.
+            if (!this.hasRegistrationSnapshot)
+            {
+                return;
+            }
+
+            DataManager dataManager = YCE14Utility.GetDataManager();
+            //--ATISコードを元に戻す
+            dataManager.SetData(DataManager.DataManagerID.ATISCode, this.beforeRegisterATISCode);
+            //--登録カウントを元に戻す
+            dataManager.SetData(DataManager.DataManagerID.ATISCodeRegistrationCount, this.beforeRegistrationCount);
+
+            this.discardATISCodeRegistration();
+        }
+
+        /// <summary>
+        /// ATISコード登録前の状態を破棄する
+        /// </summary>
+        private void discardATISCodeRegistration()
+        {
+            this.beforeRegisterATISCode = string.Empty;
+            this.beforeRegistrationCount = 0;
+            this.hasRegistrationSnapshot = false;
         }
         #endregion
 
